Turning on HotTrack for the welcome screen's tab control has no visible effect: an unselected tab looks the same whether or not the mouse is over it, so nothing suggests that it can be clicked. With HotTrack on, the unselected tab under the mouse should stand out, less strongly than the selected one, and return to normal when the mouse leaves. With HotTrack off, the appearance must stay as it is.

The control draws its tabs itself, and the drawing code knows only two states. The selected tab is filled with SystemBrushes.ControlDarkDark, and every other tab just gets an outline from SystemPens.ControlDarkDark. Nothing in that branch asks where the mouse is, so HotTrack, the standard tab control switch for exactly this behaviour, can be set without changing a pixel. The welcome form creates this control and gives it a Gainsboro text color, so the tabs are light text in thin frames, and a hint that they react to the mouse is useful.

I want to honour HotTrack rather than introduce a property of my own or highlight unconditionally. The switch already has the right meaning, and a form that leaves it off keeps today's look. Whether the welcome form already sets it still has to be checked; if not, it needs to be turned on there before users see the effect.

The control has to remember which tab is hovered, with -1 for none. On each mouse move I compare the location with GetTabRect for every tab, and on mouse leave I reset to -1. A repaint is requested only when the remembered index changes, so moving around inside one tab costs no redraws. I invalidate the whole control instead of the two affected rectangles, because the first tab is drawn wider than GetTabRect reports and a tight rectangle would leave a stale strip beside it.

For the highlight I use the selected tab's color at half opacity, filled before the outline is drawn. A fixed grey would suit only one background, whereas a translucent fill follows whatever back color is set. Take a back color of 40 grey and a ControlDarkDark of 105 grey: the hovered tab comes out at about 73, between the plain and the selected look. The selected branch is tested first, so hovering the selected tab leaves it unchanged.

As an example, take three tabs with index 0 selected and the mouse over index 2. Today tab 2 gets only its outline, with HotTrack on or off. With the new behaviour and HotTrack on, the hovered index becomes 2 and that tab is filled and outlined; moving on to an area with no tab sets it back to -1 and the next paint shows the plain outline. With HotTrack off, the index stays -1 throughout and the output is the same as now. A test should pin down those cases, plus the mouse leaving the control straight from a tab, which reaches the reset through OnMouseLeave rather than another move. If HotTrack is switched off while a tab is hovered, the next move or leave clears the state, which I consider good enough.

@@ -40,6 +40,8 @@
 		}
 
 		private bool isFirstVisible = true;
+		// Index of the tab under the mouse while HotTrack is on, otherwise -1.
+		private int hotTabIndex = -1;
 
 
 		public TabControlWelcomeScreen() {
@@ -84,6 +86,13 @@
 				rect.Height = rect.Height + this.Margin.Top;
 				graphics.FillRectangle(SystemBrushes.ControlDarkDark, rect);
 			} else {
+				if(index == hotTabIndex) {
+					// Half transparent, so the hovered tab lies between the back color and the
+					// selected tab, whatever back color is set.
+					using(SolidBrush hotBrush = new SolidBrush(Color.FromArgb(128, SystemColors.ControlDarkDark))) {
+						graphics.FillRectangle(hotBrush, rect);
+					}
+				}
 				graphics.DrawRectangle(SystemPens.ControlDarkDark, rect);
 			}
 
@@ -112,6 +121,33 @@
 			for(Int32 i = 0; i < TabCount; i++) {
 				rect = GetTabRect(i);
 				this.DrawTab(e.Graphics, i, rect);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			int hoveredIndex = -1;
+			if(HotTrack) {
+				for(int i = 0; i < TabCount; i++) {
+					if(GetTabRect(i).Contains(e.Location)) {
+						hoveredIndex = i;
+						break;
+					}
+				}
+			}
+			SetHotTab(hoveredIndex);
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			SetHotTab(-1);
+		}
+
+		private void SetHotTab(int index) {
+			if(hotTabIndex != index) {
+				hotTabIndex = index;
+				// The first tab is drawn wider than GetTabRect reports, so repaint everything.
+				Invalidate();
 			}
 		}
 
